When a unit symbol exists in more than one category, a lookup by bare name returns only the first match, and a caller that passes just a unit string cannot say which one it means. Let callers write the category in front of the unit, as in `Volume:oz`, wherever a unit is looked up without a separate category argument, including when asking which categories a unit belongs to. Names that resolve today must keep resolving exactly as they do, and an unknown category or unit should still fail as an unknown unit does now.

The single-unit lookup without a category returns `category[originalUnit]` as soon as one category has a match. That is fine while a symbol is unique, but if two categories share one, the second is out of reach by this route. The list lookup can hand back several units, which tells the caller that the name is ambiguous but gives no way to choose inside the string itself.

There is already a lookup that takes the category as its own argument, and `UnitConverter` uses it in places. It also has paths that fetch source and target by bare name alone, with nowhere to put a category. Adding parameters there would mean changing signatures outside this class. Letting the string carry the category helps those paths immediately, because they pass it straight through to these lookups.

The main risk is changing what an existing name means. I don't know every symbol in the catalogue, and one of them could contain a colon. So the plain search has to run first, and only a name that matches nothing gets read as a category and a unit. Any string that finds a unit today therefore returns before the new code is reached, and in the list lookup the new step only runs when `result.Count` is zero.

Suppose `oz` sits in both `Mass` and `Volume`, with `Mass` enumerated first. `GetUnitFromLibrary("oz", false)` gives the `Mass` unit now and still will. `GetUnitFromLibrary("Volume:oz", false)` gives null now, assuming no unit has that literal name. Afterwards the colon is found at index 6, the string splits into `Volume` and `oz`, and the `Volume` unit comes back. The list lookup for the same string goes from empty to a list holding that one unit.

The splitting belongs in one private helper, so that all three callers agree on the format. It hands the two halves to the existing category lookup with `throwOnError` false, so a wrong category or unit just gives null. The outer method then falls through to its own handling: `Volume:nonsense` still ends in the same `ArgumentException` text with the full string in it, or in null or an empty list when throwing is off. I prefer that to a separate message for qualified names, since callers then have only one kind of failure to deal with.

A few shapes need care. A leading colon has no category and a trailing colon has no unit, so both are turned away before the inner lookup. That matters most for the trailing one, because the inner lookup probably rejects an empty unit with an exception, even when throwing is off. Splitting at the first colon means `Volume:a:b` looks for `a:b` in `Volume`; the price is that a category whose own name contains a colon can't be written this way. The category half must match its key, which is probably case-sensitive, so I won't promise that `volume:oz` works.

`GetCategoriesForUnit` needs the same treatment, or it would report no categories for a string the other lookups accept. It only needs the category name, so the helper passes that back alongside the unit, and the name is added when the ordinary pass finds nothing. One effect callers will notice is that the `UnitConverter` validity check that takes only a unit name compares this lookup with null, so it will start to accept qualified names. That is what I want, since those names become convertible. The check that takes a category separately isn't meant to accept a second category inside the unit.

Tests should pin down that a shared symbol, written bare, still gives the same unit as before, and that qualifying it with each category gives that category's unit from both the single and the list lookup. They should also cover `Volume:`, `:oz`, an unknown category and an unknown unit, with throwing on and off, and check that `GetCategoriesForUnit` returns exactly the one named category for a qualified name.

@@ -108,6 +108,16 @@
                     }
                 }
 
+                // A qualified name such as "Volume:oz" belongs to the category it names.
+                if (result.Count == 0)
+                {
+                    string qualifiedCategory;
+                    if (FindQualifiedUnit(unit, out qualifiedCategory) != null)
+                    {
+                        result.Add(qualifiedCategory);
+                    }
+                }
+
                 return result;
             }
         }
@@ -133,6 +143,14 @@
                 }
             }
 
+            // Plain names win, so the qualified form is tried only when nothing matched.
+            string qualifiedCategory;
+            Unit qualifiedUnit = FindQualifiedUnit(originalUnit, out qualifiedCategory);
+            if (qualifiedUnit != null)
+            {
+                return qualifiedUnit;
+            }
+
             if (throwOnError)
             {
                 throw new ArgumentException("The unit (" + originalUnit + ") was not found in any category.");
@@ -157,6 +175,17 @@
                 if (category[originalUnit] != null)
                 {
                     result.Add(category[originalUnit]);
+                }
+            }
+
+            // Plain names win, so the qualified form is tried only when nothing matched.
+            if (result.Count == 0)
+            {
+                string qualifiedCategory;
+                Unit qualifiedUnit = FindQualifiedUnit(originalUnit, out qualifiedCategory);
+                if (qualifiedUnit != null)
+                {
+                    result.Add(qualifiedUnit);
                 }
             }
 
@@ -212,6 +241,25 @@
         }
 
         /// <summary>
+        /// Reads a name of the form "category:unit", split at the first colon, and looks the unit
+        /// up in that category. Returns null when the name has no such form or nothing matches.
+        /// </summary>
+        private Unit FindQualifiedUnit(string qualifiedName, out string categoryName)
+        {
+            categoryName = null;
+
+            // Both halves must be present; the category lookup rejects an empty unit by throwing.
+            int separatorIndex = qualifiedName.IndexOf(':');
+            if (separatorIndex <= 0 || separatorIndex == qualifiedName.Length - 1)
+            {
+                return null;
+            }
+
+            categoryName = qualifiedName.Substring(0, separatorIndex);
+            return GetUnitFromLibrary(categoryName, qualifiedName.Substring(separatorIndex + 1), false);
+        }
+
+        /// <summary>
         /// Each Unit element becomes a Unit. An absent Multiply defaults to 1, and absent PreAdd
         /// and PostAdd default to 0, so a unit that lists none of them has identity factors.
         /// </summary>
